The period history portlet only lays out two rows of twelve periods. When the summary data holds more than 24 periods, the extra ones carry on to the right of the second row, mostly past the edge of the panel, and that row's totals go with them. Periods past the 24th are also left out of every total, so the figures mislead without any sign of it. Every period returned should be readable in a labelled row of at most twelve, each row closing with its own correct totals. Histories of 24 periods or fewer must look exactly as now.

The paint handler places each period by its index in the lists, and it knows about exactly two rows. Indexes up to 11 go in the first, and everything above 11 goes in the second, with x moved left by 960 and y moved down by VerticalOffset. Nothing stops the second row after twelve entries, so index 24 and above simply continue rightwards on it. The existing comment in the handler even says that these periods fall past the second band's subtotal.

The panel size rests on the same assumption. ChangePanelSize picks either one or two times VerticalOffset for the height, and it caps the width at HorizontalOffset * 14, which is 1120. So once there are more than 24 periods, the drawing runs wider than the panel. Since the panel is exactly as large as it is told to be, whatever lies beyond 1120 is clipped.

The totals suffer twice. SubTotal2 sums indexes 12 to 23 and nothing later, so a 25th period is in no total at all. The totals column for the second row is drawn only when i reaches the last period, one column to the right of it, so it moves away together with the overflowing periods.

Take 30 periods. Today the panel is 1120 by 250. Index 24 lands at 26 * 80 - 960 = 1120, on the second row, which is the place where a full row's totals belong. Index 29 lands at 1520 and the totals at 1600, both outside the panel. The values are right aligned, so x is their right edge, and only a text wider than the distance back to 1120 could show even a fragment. The totals shown there, if one could see them, would still lack the last six periods.

With the new layout the same 30 periods give three bands, and the panel becomes 1120 by 375. The second band holds indexes 12 to 23 and closes with its totals at x = 1120. The third band starts at y = 250, shows indexes 24 to 29 at x = 160 to 560, and puts its totals at 640. Those totals are the sum of exactly these six periods.

The other check is a history that already works. With 18 periods the present code puts the second row's totals at 20 * 80 - 960 = 640 and y = 125, in a panel of 1120 by 250. The new arithmetic gives the second band a count of 6, so its totals go to (6 + 2) * 80 = 640 at the same y, and the panel is again 1120 by 250. The period columns agree as well: index 12 is column 0 of its band and lands at 160, just as 14 * 80 - 960 does now.

I could hide the problem by ignoring everything beyond index 23. That would keep two rows and make the second totals column appear where it should. But it drops data that the portlet has already loaded into its lists, with no hint to the reader. The request for the data probably asks for about two years, and the parameter descriptions speak of 24 months, yet these lines enforce no such limit. Drawing what is there is the honest answer.

Adding a third special case is the other tempting route: a SubTotal3, another ternary in each expression, another offset of 1920. The handler already repeats the i <= 11 test in every totals argument, and a third branch would make that worse while only moving the limit to 36. The rows are all the same shape, so I would rather treat a row as a number. The existing comments already use the word band for it, and I keep that term.

So PeriodsPerBand holds the twelve that is now spread over bounds, ternaries and the 960. BandCount rounds the number of periods up to whole bands. SubTotal takes the band index and sums from band * PeriodsPerBand up to the end of that band or the end of the list, whichever comes first. For band 0 and band 1 that covers the same indexes as the two methods it replaces. Both of those are private static, so nothing outside the class can be calling them directly.

The paint handler then becomes a loop over bands with a loop over columns inside it. Each band draws its labels at x = 0, then its periods, then its totals. I move the totals into DrawBandTotals, because four nested currency calls in the middle of the loop bury the layout arithmetic. The position is computed by the handler and passed in, so the geometry of a band stays in one place.

The edges of a band deserve care. Twelve periods must give one band and not a second empty one, and (12 + 11) / 12 is 1 in integer division. Thirteen give two, and 24 still give two. Twenty-five give three, with a last band of one period at 160 and its totals at 240. No periods give zero bands, so the loop draws nothing, and ChangePanelSize keeps its separate branch that collapses the panel to nothing.

The width needs only the first band, since it is always the fullest. Math.Min of the period count and PeriodsPerBand, plus the two extra columns, times HorizontalOffset, gives 560 for five periods and 1120 for twelve or more, as now. The height is the number of bands times VerticalOffset, so it grows only past 24. The handler still ends by applying the panel size again. For unchanged lists that is the same size as before, so I see no new repaint cycle coming from it.

What a user notices is a taller panel when the history is long. Whether the surrounding portlet or dashboard scrolls to show a fourth or fifth band still has to be checked. A panel that grows downwards in regular rows is in any case easier to accommodate than content drawn outside its own bounds. The date shown keeps its subtraction of one day, and the order of the periods is not touched.

A test should pin the panel size for 0, 5, 12, 13, 24, 25 and 30 periods, since those counts cover each rounding boundary. It should also pin the sums per band: with 30 amounts of 1 the three bands give 12, 12 and 6, and with 18 they give 12 and 6. The layout itself is best confirmed by painting the panel with 24 periods and with 30, and checking that the first case looks as it does today and that each band in the second closes with its own totals.

@@ -28,6 +28,8 @@
     private System.ComponentModel.Container components;
     private const int VerticalOffset = 125;
     private const int HorizontalOffset = 80;
+    // Periods are laid out in bands, one below the other, of at most this many periods each.
+    private const int PeriodsPerBand = 12;
     private System.Windows.Forms.Panel _numberPanel;
     private bool _disposed;
 
@@ -244,35 +246,32 @@
 
     #endregion
     /// <summary>
-    /// Method to total the results for the first 12 months.
-    /// </summary>
-    /// <param name="results">All 24 months.</param>
-    /// <returns>Total for first 12.</returns>
-    private static decimal SubTotal1(IList<decimal> results)
+    /// Method to total the results for one band of periods.
+    /// </summary>
+    /// <param name="results">The amounts of all periods.</param>
+    /// <param name="band">Zero based index of the band.</param>
+    /// <returns>Total for the periods in that band.</returns>
+    private static decimal SubTotal(IList<decimal> results, int band)
     {
       decimal subTotal = default(decimal);
-      // Stops at Count, so fewer than twelve periods sum only those present.
-      for (int i = 0; i < 12 && i < results.Count; i++)
+      int first = band * PeriodsPerBand;
+      // Stops at Count, so a band that is not full sums only the periods present.
+      int end = Math.Min(first + PeriodsPerBand, results.Count);
+      for (int i = first; i < end; i++)
       {
         subTotal = subTotal + results[i];
       }
       return subTotal;
     }
     /// <summary>
-    /// Method to total the results for the second 12 months.
-    /// </summary>
-    /// <param name="results">All 24 months.</param>
-    /// <returns>Total for second 12.</returns>
-    private static decimal SubTotal2(IList<decimal> results)
-    {
-      decimal subTotal = default(decimal);
-      // Sums indexes 12 to 23, which is the second band. Any periods beyond 24 are never included
-      // in a total. When there are twelve or fewer periods the result is zero.
-      for (int i = 12; i < 24 && i < results.Count; i++)
-      {
-        subTotal = subTotal + results[i];
-      }
-      return subTotal;
+    /// Method to count the bands needed to show every period.
+    /// </summary>
+    /// <param name="periodCount">Number of periods to show.</param>
+    /// <returns>Number of bands, of which the last may be partly filled.</returns>
+    private static int BandCount(int periodCount)
+    {
+      // Rounds up: 12 periods need one band, 13 need two and 25 need three.
+      return (periodCount + PeriodsPerBand - 1) / PeriodsPerBand;
     }
 
     #endregion
@@ -317,12 +316,11 @@
       }
       else
       {
-        // A second band of height VerticalOffset is added only when there are more than twelve
-        // periods. With a second band, the width stays at 14 columns: the label column, a gap, and
-        // twelve periods, with the totals column at 14 × 80 = 1120. With five periods the width is
-        // (5 + 2) × 80 = 560.
-        int height = this._periodDates.Count > 12 ? VerticalOffset * 2 : VerticalOffset;
-        int width = this._periodDates.Count > 12 ? HorizontalOffset * 14 : (this._periodDates.Count + 2) * HorizontalOffset;
+        // Each band adds VerticalOffset to the height. The first band is always the fullest, so it
+        // alone sets the width: its periods plus two columns for the labels and the totals. Five
+        // periods give (5 + 2) × 80 = 560, and twelve or more give 14 × 80 = 1120.
+        int height = BandCount(this._periodDates.Count) * VerticalOffset;
+        int width = (Math.Min(this._periodDates.Count, PeriodsPerBand) + 2) * HorizontalOffset;
         this._numberPanel.Size = new Size(width, height);
       }
     }
@@ -336,52 +334,64 @@
       object sender,
       PaintEventArgs e)
     {
-      for (int i = 0; i < this._periodDates.Count; i++)
-      {
-        // Labels are drawn in column 0 at the start of each band of twelve. Period indexes 24 and
-        // above get no label column of their own and fall past the second band's subtotal.
-        if (i == 0 || i == 12)
+      int bandCount = BandCount(this._periodDates.Count);
+      for (int band = 0; band < bandCount; band++)
+      {
+        int y = band * VerticalOffset;
+        int first = band * PeriodsPerBand;
+        int count = Math.Min(PeriodsPerBand, this._periodDates.Count - first);
+
+        // Every band opens with its own labels in column 0.
+        this.DrawPeriodData(e.Graphics, 0, y,
+                            PortletStrings.PeriodHistoryPortlet_Period_Date,
+                            PortletStrings.PeriodHistoryPortlet_Produced,
+                            PortletStrings.PeriodHistoryPortlet_Adjusted,
+                            PortletStrings.PeriodHistoryPortlet_Invoiced,
+                            PortletStrings.PeriodHistoryPortlet_Collected,
+                            false);
+
+        for (int column = 0; column < count; column++)
         {
-          this.DrawPeriodData(e.Graphics, 0, i == 0 ? 0 : VerticalOffset,
-                              PortletStrings.PeriodHistoryPortlet_Period_Date,
-                              PortletStrings.PeriodHistoryPortlet_Produced,
-                              PortletStrings.PeriodHistoryPortlet_Adjusted,
-                              PortletStrings.PeriodHistoryPortlet_Invoiced,
-                              PortletStrings.PeriodHistoryPortlet_Collected,
-                              false);
+          int i = first + column;
+          // The stored upper date is taken as the first day of the following period, so one day is
+          // subtracted to show the last day of the period itself.
+          DateTime date = this._periodDates[i].AddDays(-1.0);
+          // Values are right aligned, so x is the right edge of the column. The first period of
+          // every band lands at 2 × 80 = 160, level with the bands above and below.
+          this.DrawPeriodData(e.Graphics, (column + 2) * HorizontalOffset, y,
+                              date.ToString("d", Formatter.CurrentCulture),
+                              Formatter.FormatCurrencyWithoutSymbol(this._produced[i], Formatter.CurrentCulture),
+                              Formatter.FormatCurrencyWithoutSymbol(this._adjusted[i], Formatter.CurrentCulture),
+                              Formatter.FormatCurrencyWithoutSymbol(this._invoiced[i], Formatter.CurrentCulture),
+                              Formatter.FormatCurrencyWithoutSymbol(this._collected[i], Formatter.CurrentCulture),
+                              true);
         }
-        DateTime date = this._periodDates[i];
-        // The stored upper date is taken as the first day of the following period, so one day is
-        // subtracted to show the last day of the period itself.
-        date = date.AddDays(-1.0); // remove the first day of next month 
-        // Rows after the first twelve go to the second band: x is computed as for a single long
-        // row and then shifted left by 960 (12 × HorizontalOffset), so period 12 lands at 2 × 80 =
-        // 160, level with period 0 in the band above, while y drops by VerticalOffset.
-        this.DrawPeriodData(e.Graphics, i <= 11 ? (i + 2) * HorizontalOffset : (i + 2) * HorizontalOffset - 960, i > 11 ? VerticalOffset : 0,
-                            date.ToString("d", Formatter.CurrentCulture),
-                            Formatter.FormatCurrencyWithoutSymbol(this._produced[i], Formatter.CurrentCulture),
-                            Formatter.FormatCurrencyWithoutSymbol(this._adjusted[i], Formatter.CurrentCulture),
-                            Formatter.FormatCurrencyWithoutSymbol(this._invoiced[i], Formatter.CurrentCulture),
-                            Formatter.FormatCurrencyWithoutSymbol(this._collected[i], Formatter.CurrentCulture),
-                            true);
-        if (i == this._periodDates.Count - 1 || i == 11)
-        {
-          // The totals column sits one column right of the last period in its band. After eleven
-          // periods (i = 10) it sits at 13 × 80 = 1040. After eighteen periods (i = 17) it sits at
-          // 20 × 80 − 960 = 640 in the second band. With i == 11 the first band always closes with
-          // its own totals.
-          DrawPeriodData(e.Graphics, i <= 11 ? (i + 3) * HorizontalOffset : (i + 3) * HorizontalOffset - 960, i > 11 ? VerticalOffset : 0,
-                         PortletStrings.PeriodHistoryPortlet_Totals,
-                         i <= 11 ? Formatter.FormatCurrencyWithoutSymbol(SubTotal1(this._produced), Formatter.CurrentCulture) : Formatter.FormatCurrencyWithoutSymbol(SubTotal2(this._produced), Formatter.CurrentCulture),
-                         i <= 11 ? Formatter.FormatCurrencyWithoutSymbol(SubTotal1(this._adjusted), Formatter.CurrentCulture) : Formatter.FormatCurrencyWithoutSymbol(SubTotal2(this._adjusted), Formatter.CurrentCulture),
-                         i <= 11 ? Formatter.FormatCurrencyWithoutSymbol(SubTotal1(this._invoiced), Formatter.CurrentCulture) : Formatter.FormatCurrencyWithoutSymbol(SubTotal2(this._invoiced), Formatter.CurrentCulture),
-                         i <= 11? Formatter.FormatCurrencyWithoutSymbol(SubTotal1(this._collected), Formatter.CurrentCulture) : Formatter.FormatCurrencyWithoutSymbol(SubTotal2(this._collected), Formatter.CurrentCulture),
-                         true);
-        }
+
+        // The totals sit one column right of the last period in the band: at 14 × 80 = 1120 for a
+        // full band, and at 8 × 80 = 640 for a band of six.
+        this.DrawBandTotals(e.Graphics, band, (count + 2) * HorizontalOffset, y);
       }
       // The size is reapplied after each paint, so the panel matches whatever data the lists held
       // when painting.
       ChangePanelSize();
+    }
+
+    /// <summary>
+    /// Method to render the totals column of one band to the _numberPanel.
+    /// </summary>
+    /// <param name="g">Graphics object.</param>
+    /// <param name="band">Zero based index of the band.</param>
+    /// <param name="x">X coordinate.</param>
+    /// <param name="y">Y coordinate.</param>
+    private void DrawBandTotals(System.Drawing.Graphics g, int band, int x, int y)
+    {
+      this.DrawPeriodData(g, x, y,
+                          PortletStrings.PeriodHistoryPortlet_Totals,
+                          Formatter.FormatCurrencyWithoutSymbol(SubTotal(this._produced, band), Formatter.CurrentCulture),
+                          Formatter.FormatCurrencyWithoutSymbol(SubTotal(this._adjusted, band), Formatter.CurrentCulture),
+                          Formatter.FormatCurrencyWithoutSymbol(SubTotal(this._invoiced, band), Formatter.CurrentCulture),
+                          Formatter.FormatCurrencyWithoutSymbol(SubTotal(this._collected, band), Formatter.CurrentCulture),
+                          true);
     }
 
     /// <summary>
